The speed of a surrounding object can't really be changed once it is running: a new value set after startup only counts for the first leg, and every later leg keeps the old pace. Callers need a supported way to speed up or slow down a moving object at any time, effective immediately on the edge it is on, without disturbing its position, direction or current behaviour for existing users.

The per-leg vectors are computed in Start from whatever speed holds at that moment, and the comment there admits the consequence: a later write to speed reaches only the first leg, which reads the field directly. So speed is a public field that looks adjustable but is effectively frozen after startup. If speed is 10 at Start, leftSpeedVector is (0, -10, 0); writing 4 into speed afterwards leaves that vector at (0, -10, 0).

Rebuilding the vectors is only half of the fix. Vector3 is a struct, so speedVector, which holds the step for the leg in progress, is a copy and would not follow a rebuilt leftSpeedVector. On a long edge the old pace would carry on until the next corner. I therefore want one public method, SetSpeed, that stores the value, rebuilds the vectors through a helper shared with Start, and then reselects speedVector for the current direction.

The alternative is to turn speed into a property, or to recompute the vectors on every step. A property would stop Unity from serialising the field as it does now and could lose values set in the inspector. Recomputing would change what a plain write to speed does for code that already makes one. An explicit method leaves both alone, and the comment in Start can say that a direct write still behaves as before and point to SetSpeed.

The mapping needs care, because the vector names do not match the direction names. The down leg runs -y and so takes leftSpeedVector, the right leg runs -x and takes downSpeedVector, the up leg runs +y and takes rightSpeedVector, and the left leg runs +x and takes upSpeedVector. In the none state there is no leg yet, so the switch has no case for it; storing speed is enough, since the first leg reads it when it begins. A call made before Start is also safe, because Start rebuilds from the same stored value. Zero holds the object in place until a later call. A negative value would push it backwards along its edge, so the summary asks for zero or more; I don't clamp, as the field itself accepts any integer.

A test should put the object on the down leg with speed 10, call SetSpeed(4), and check that speedVector goes from (0, -10, 0) to (0, -4, 0). The tick callback probably just adds speedVector to the position, which is worth confirming; if so, an object at y -30 next moves to -34 rather than -40. The same check belongs on the other three legs, since a swapped vector is the likeliest mistake. It should also confirm that the call itself moves nothing and leaves curDir alone, and that a call in the none state makes the first leg start at the new speed.

@@ -33,8 +33,13 @@
 
     private void Start()
     {
-        // Speed vectors are built once here, so a later change to speed affects only the first
-        // leg, which reads speed directly.
+        // A later direct write to speed affects only the first leg, which reads speed directly.
+        // Use SetSpeed to change the pace of a running object.
+        BuildSpeedVectors();
+    }
+
+    private void BuildSpeedVectors()
+    {
         leftSpeedVector = new Vector3(0, -speed, 0);
         downSpeedVector = new Vector3(-speed, 0, 0);
         rightSpeedVector = new Vector3(0, speed, 0);
@@ -89,6 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes the speed at any time, including for the leg in progress. The position and the
+    /// direction stay as they are. newSpeed should be zero or more; zero holds the object still.
+    /// </summary>
+    public void SetSpeed(int newSpeed)
+    {
+        speed = newSpeed;
+        BuildSpeedVectors();
+
+        // speedVector is a copy, so pick it again for the current leg. In the none state the
+        // first leg reads speed when it begins.
+        switch (curDir)
+        {
+            case DirEnum.left:
+                speedVector = upSpeedVector;
+                break;
+            case DirEnum.down:
+                speedVector = leftSpeedVector;
+                break;
+            case DirEnum.right:
+                speedVector = downSpeedVector;
+                break;
+            case DirEnum.up:
+                speedVector = rightSpeedVector;
+                break;
+        }
+    }
+
     private void ChangeDir()
     {
         // Each turn snaps to a corner and sets the next leg: left runs +x at y 0, down runs -y at
